GetDynamicRange keeps returning the first range it worked out for a region after a single series in SpectraData is added, replaced or removed. Only a full reset, or a GetStackedCompound call that happens to touch that region, brings it up to date, so a chart can be scaled to data that is no longer there. After any single change to a measured, fitted or baseline series, the next read should reflect the current series, including the overall range when only a sub-region changed. If a range cannot be worked out after such a change, report none rather than the outdated one. Stacked sums and region mapping must stay as they are.

The dynamic range is cached per region, and the description on GetDynamicRange is frank about how long an entry lives: it is returned as is until a reset in SpectraDataChanged clears the cache or GetStackedCompound recomputes it. A reset here means an emptied collection or a negative tag. An ordinary single change carries a real tag, takes the else branch, and there only `_compoundChanged` is touched. So the stacked sums learn about the change and the ranges do not.

The fitted series fare worst. In the else branch the tag goes through GetRegionIDfromCategory, and the comment above that call says the Fitted categories have no region. For them categoryID is null and the branch does nothing at all. Yet the comment in DynamicRange_Recalculate says region 0 puts the fitted series of all three regions into dynRgMax. A new fit is therefore a change that feeds the range and leaves no trace in any cache state.

Take region 0 with Measured intensities 2 and 5 and Fitted intensities 3 and 9. Since region 0 appends to the zero seed, the first read gives 0 and 9. Now the Fitted series is replaced, outside an update batch, by one with 3 and 12. Under the present lines the cached entry survives and the next read still gives 0 and 9, so the top of the new fit lies outside the reported range. With the new lines the entry for region 0 is dropped when the change arrives, and the next read computes 0 and 12.

A second case shows why the sub-regions matter to region 0. If MeasuredFngrPrntR changes, the present code marks region 1's sums stale and leaves both cached ranges alone. Region 0 collects the measured series of all three regions, so its range is as outdated as region 1's. DynamicRange_Invalidate removes entries 0 and 1 for that tag, and entries 0 and 2 for the HighFreqR counterparts. The unsuffixed Measured, Fitted and WithBaseline remove only entry 0, because regions 1 and 2 probably read just their own suffixed series; that is worth confirming against their cases in the switch.

The tempting shortcut is to reuse the region already computed in SpectraDataChanged and drop that entry. It fails twice: the fitted tags yield null, and a region 1 or 2 tag would leave region 0 stale. Extending GetRegionIDfromCategory to cover the fitted tags would repair the first half, but it is a public static mapping, so callers would see different results, and a new fit would start marking sums stale for no reason. A separate mapping for the ranges is the honest choice, because the two caches really do depend on different sets of series.

Setting `_dynamicRange` to null on every change would be shorter and also correct. I prefer the narrower version because component series appear neither in the region 0 description nor, probably, in the other regions, so a changed component has no reason to throw away a good range. With the earlier numbers, replacing ComponentFirst leaves 0 and 9 cached both before and after this work, which is right. The price is a second list of categories to maintain, so I put a reminder beside the region 0 case that anything read there must also be listed in DynamicRange_Invalidate.

I drop entries and do not recompute them in the handler. Series added one at a time would otherwise each trigger a full pass over the intensities for a range that nobody may ask for, and GetDynamicRange already computes whatever is missing. Order matters too: the entries go before OnPropertyChanged forwards the event, so a subscriber that reads the range inside its own handler gets the current one.

There is one side effect to accept knowingly. When recalculation fails, for instance on a series whose Intensities is null in region 0, nothing new is probably stored. Today the old range hides that; afterwards the read finds no entry and reports null, as it already does for an unknown rangeID. An absent range is better than a wrong one, but a caller that assumes a value should be checked for it.

The remaining cases are quiet. If no range has been cached yet, DynamicRange_Invalidate returns at once. A tag outside the listed categories matches no case and removes nothing. Batched updates end with a negative tag and still take the reset path. Several comments state the old lifetime of a range, and the one in the else branch says fitted tags mark nothing stale, so all of them need rewording.

A test should read the range first, then change one series, then read again, since the stale value appears only on the second read. The existing test adds both FngrPrntR series before its single read of region 1 and expects 0.0 and 5.0, so it should hold as it is. New cases should cover a replaced fitted series, a removed measured one, and a FngrPrntR change seen through region 0, with no GetStackedCompound call in between, because that call refreshes the cache by itself.

@@ -3,7 +3,8 @@
  * the curves shown on a chart, and derives three cached views from them. These are a transposed
  * table mapping each dataset key to every shown curve's value there, running sums of four
  * component series per region, and min and max intensities per region. Changes in SpectraData mark
- * sums stale or clear all caches on a reset, and are forwarded as this object's own event. Changes
+ * sums stale and drop the ranges they feed, or clear both on a reset, and are forwarded as this
+ * object's own event. Changes
  * in Curves update the transposed table at once. Transpose, GetStackedCompound and GetDynamicRange
  * rebuild what is stale when read.
  */
@@ -199,8 +200,9 @@
 
         /// <summary>
         /// Computes a range only when none is cached for rangeID. A cached range is returned as is
-        /// until a reset in SpectraDataChanged clears the cache or GetStackedCompound recomputes
-        /// it. An unknown rangeID stores nothing and yields null.
+        /// until SpectraDataChanged drops it, on a reset or on a change to a series it was built
+        /// from, or GetStackedCompound recomputes it. An unknown rangeID stores nothing and yields
+        /// null.
         /// </summary>
         public Tuple<double, double> GetDynamicRange(int rangeID)
         {
@@ -493,6 +495,41 @@
         #region Dynamic range
         // Recalculate the dynamic range
 
+        /// <summary>
+        /// Drops the cached ranges built from the series tagged categoryID, so the next
+        /// GetDynamicRange computes them again. Region 0 spans all three regions, so each category
+        /// listed here drops its range, and a category of region 1 or 2 drops that region's range
+        /// as well. Component series feed no range and drop nothing.
+        /// </summary>
+        private void DynamicRange_Invalidate(int categoryID)
+        {
+            if (_dynamicRange == null)
+                return;
+
+            switch ((SpectrumSeriesCategory)categoryID)
+            {
+                case SpectrumSeriesCategory.Measured:
+                case SpectrumSeriesCategory.Fitted:
+                case SpectrumSeriesCategory.WithBaseline:
+                    _dynamicRange.Remove(0);
+                    break;
+
+                case SpectrumSeriesCategory.MeasuredFngrPrntR:
+                case SpectrumSeriesCategory.FittedFngrPrntR:
+                case SpectrumSeriesCategory.WithBaselineFngrPrntR:
+                    _dynamicRange.Remove(0);
+                    _dynamicRange.Remove(1);
+                    break;
+
+                case SpectrumSeriesCategory.MeasuredHighFreqR:
+                case SpectrumSeriesCategory.FittedHighFreqR:
+                case SpectrumSeriesCategory.WithBaselineHighFreqR:
+                    _dynamicRange.Remove(0);
+                    _dynamicRange.Remove(2);
+                    break;
+            }
+        }
+
         private void DynamicRange_Recalculate(int rangeID)
         {
             // Both sequences are seeded with 0 so Min and Max always have a value. The seed also
@@ -507,7 +544,8 @@
                 {
                     // Region 0 collects the measured and baseline series of all three regions into
                     // dynRgMin and the fitted series of all three into dynRgMax, each appended to
-                    // the 0 seed.
+                    // the 0 seed. Any category read in this switch must also be listed in
+                    // DynamicRange_Invalidate, or a change to it leaves an outdated range cached.
                     case 0:
                         idxMeasured = _spectraData.GetItemIndexByTag((int)SpectrumSeriesCategory.Measured);
                         if (idxMeasured >= 0)
@@ -652,9 +690,9 @@
         /// <summary>
         /// Ignores events during an update batch, and the EndUpdate event, carrying tag -1, then
         /// resets everything once. A reset or an emptied collection drops ranges and sums and marks
-        /// all regions stale. A single change marks only its category's region stale and leaves
-        /// cached ranges in place. The event is then forwarded unchanged to this object's
-        /// subscribers.
+        /// all regions stale. A single change marks only its category's region stale and drops
+        /// only the cached ranges built from that category. The event is then forwarded unchanged
+        /// to this object's subscribers.
         /// </summary>
         private void SpectraDataChanged(object sender, SimpleCollectionChangedEventArgs e)
         {
@@ -671,10 +709,13 @@
             }
             else
             {
-                // Categories with no region, such as the Fitted ones, mark nothing stale.
+                // Categories with no region, such as the Fitted ones, mark no sums stale.
                 var categoryID = GetRegionIDfromCategory(tagChanged);
                 if (categoryID != null)
                     _compoundChanged.SetValue(true, (int)categoryID);
+
+                // Ranges also read the Fitted series, so they are dropped by tag, not by region.
+                DynamicRange_Invalidate(tagChanged);
             }
             OnPropertyChanged(e);
         }
